Mistakes in the activity settings stay silent until a player reaches them. When two sets share a description, the later one can never be looked up. An input text set can name a sub type that no sub-set has. The extra prefabs and timers of some activities can be left unfilled.

It should be possible to ask any activity's settings for a readable list of such mistakes, each naming the activity and the position or field, with an empty list when all is well. Asking must change nothing, and existing lookups and saved settings must behave as before.

Every activity's settings class keeps its sets in a list and finds one through ReturnSetByDescription, which is a FirstOrDefault on an exact string match. That suits a running game, but it hides mistakes in the data. The lookup always stops at the first match and answers null when there is none, so it cannot tell a clean list from one with a set that nobody can reach.

Take MatchingSettings with three sets described as "Animals", an empty string and "Animals". Today ReturnSetByDescription("Animals") returns the set at index 0, every time. The set at index 2 is in the data, but no description leads to it, and nothing says so. The one at index 1 answers only to an empty string, which is hardly what its author means.

The one method in the base class that notices duplicates is SetExists, and it does so by accident: SingleOrDefault throws when two elements match. It also takes a List of ActivityItemSet, and a typed list such as List of MatchingSet does not convert to that. So it is no basis for a check over the real lists, and I leave it exactly as it is.

Input text has a second kind of link that can break. TaskManager looks up an InputTextSet by description and then passes that set's taskSubType to ReturnSubSetByType. If no sub-set carries that sub type, the answer is null, and the trouble surfaces in the middle of a task rather than where the data is written. Two sub-sets with the same sub type have the same shadowing problem as two sets with the same description.

The remaining gaps are the fields that only some activities have. ScenariosInstaller binds factories from subItemPrefab, plainTextPrefab, columnPrefab, wirePrefab and itemSlotPrefab, and it does this whether or not the activity has any sets. An unassigned one is therefore a mistake in any case. The bomb defuse and jigsaw timers are plain integers, so a forgotten one simply stays at 0.

I want one entry point on ActivitySettingsAny, so that an editor tool or a startup check can treat all activities alike. ReturnProblems creates a list, hands it to a virtual CollectProblems and returns it. Each settings class overrides CollectProblems to check its own fields. The base version does nothing, so any other class that extends the base keeps compiling and reports an empty list.

The tempting alternative is a generic base class that owns the list of sets and the lookup, which would also remove the repeated ReturnSetByDescription methods. I decide against it. The lists have different field names, and saved data probably depends on those names, so the fields would have to stay where they are anyway. It would also need a type constraint that every set class satisfies, which still has to be checked. Passing the descriptions as a sequence of strings needs only the description member that the lookups already read.

CheckDescriptions walks the descriptions once and remembers the index at which each text first appears. Dictionary keys compare strings in the same exact, case-sensitive way as the == in the lookup, so a repeat is reported precisely when the lookup would skip that set. "Animals" and "animals" are different to both. I do not flag near misses of that sort, because the lookup can still tell them apart and a warning would be a guess.

With the three matching sets above, the new call gives two messages: "MatchingSettings: set 1 has no description" and then "MatchingSettings: set 2 repeats the description "Animals" of set 0 and can never be found". A third "Animals" at index 3 would also point back to set 0, since that is the one that wins. Indexes start at zero, in list order.

For input text I reuse ReturnSubSetByType instead of writing a second comparison. A sub-set is unreachable exactly when looking up its own sub type returns a different sub-set, and a set is broken exactly when looking up its taskSubType returns null. With two sub-sets of one sub type, the one at index 1 is reported and the one at index 0 is not. The repeated lookups cost a little more than a hash set would, but these are short, hand-written lists, and the check cannot drift from the lookup it describes.

For timers I report anything that is not above zero. A timerSeconds of 0 gives "BombDefuseSettings: timerSeconds is 0 but should be above zero", while 60 gives nothing. This rests on the field meaning a length of time. If some scenario uses 0 to say there is no timer, that still has to be checked, and the message would then be only a hint, because nothing is blocked by it.

I deliberately leave panelPrefab and itemPrefab out of the report. They sit in the base class, so every activity has them, but an activity such as input text, with its separate sub-sets, probably has no use for a single item prefab. Reporting them everywhere would produce messages that authors learn to ignore. An empty list of sets is not a mistake either, since a project need not use every activity.

The methods return text and neither log nor throw. Logging from here would force one policy on both an editor window and a build check. No field is added, renamed or retyped, so the serialized shape of the settings stays the same, and each ReturnSetByDescription keeps its signature and body. The existing lines in TaskManager and ScenariosInstaller compile and get what they get now.

Tests should pin down the matching example with its exact messages and order, and an empty result for distinct, non-empty descriptions. For input text they should cover a repeated sub type, a set whose sub type has no sub-set, and a fully linked pair that reports nothing. Bomb defuse needs a case with both prefabs missing and the timer at 0, which gives three messages with columnPrefab first. One more test should confirm that the lookup still returns the first of two equal descriptions after the report has been asked for.

@@ -35,6 +35,76 @@
 	{
 		return list.SingleOrDefault(i => i.description == setDescription) != null;
 	}
+
+	/// <summary>
+	/// Lists the authoring mistakes in these settings, one readable message each. The list is empty
+	/// when nothing is wrong. The settings are only read, and showing the messages is up to the
+	/// caller.
+	/// </summary>
+	public List<string> ReturnProblems()
+	{
+		List<string> problems = new List<string>();
+		CollectProblems(problems);
+		return problems;
+	}
+
+	/// <summary>
+	/// Each settings class overrides this to check its own list of sets and its extra fields.
+	/// </summary>
+	protected virtual void CollectProblems(List<string> problems)
+	{
+	}
+
+	/// <summary>
+	/// Reports sets without a description, and sets that ReturnSetByDescription can never return
+	/// because an earlier set has the same description. Indexes are zero-based, in list order.
+	/// </summary>
+	protected void CheckDescriptions(IEnumerable<string> descriptions, List<string> problems)
+	{
+		Dictionary<string, int> firstIndexes = new Dictionary<string, int>();
+		int index = 0;
+		foreach (string description in descriptions)
+		{
+			int firstIndex;
+			if (string.IsNullOrEmpty(description))
+			{
+				AddProblem("set " + index + " has no description", problems);
+			}
+			else if (firstIndexes.TryGetValue(description, out firstIndex))
+			{
+				AddProblem("set " + index + " repeats the description \"" + description + "\" of set " + firstIndex + " and can never be found", problems);
+			}
+			else
+			{
+				firstIndexes.Add(description, index);
+			}
+			index++;
+		}
+	}
+
+	protected void CheckPrefab(GameObject prefab, string fieldName, List<string> problems)
+	{
+		if (prefab == null)
+		{
+			AddProblem(fieldName + " is not assigned", problems);
+		}
+	}
+
+	protected void CheckTimer(int seconds, string fieldName, List<string> problems)
+	{
+		if (seconds <= 0)
+		{
+			AddProblem(fieldName + " is " + seconds + " but should be above zero", problems);
+		}
+	}
+
+	/// <summary>
+	/// Puts the name of the settings class in front, so messages of several activities can be mixed.
+	/// </summary>
+	protected void AddProblem(string message, List<string> problems)
+	{
+		problems.Add(GetType().Name + ": " + message);
+	}
 }
 
 [Serializable]
@@ -70,6 +140,11 @@
 	{
 		return multipleChoiceSets.FirstOrDefault(set => set.description == description);
 	}
+
+	protected override void CollectProblems(List<string> problems)
+	{
+		CheckDescriptions(multipleChoiceSets.Select(set => set.description), problems);
+	}
 }
 
 [Serializable]
@@ -81,6 +156,11 @@
 	{
 		return correctChoiceSets.FirstOrDefault(set => set.description == description);
 	}
+
+	protected override void CollectProblems(List<string> problems)
+	{
+		CheckDescriptions(correctChoiceSets.Select(set => set.description), problems);
+	}
 }
 
 [Serializable]
@@ -92,6 +172,11 @@
 	{
 		return interactiveImageSets.FirstOrDefault(set => set.description == description);
 	}
+
+	protected override void CollectProblems(List<string> problems)
+	{
+		CheckDescriptions(interactiveImageSets.Select(set => set.description), problems);
+	}
 }
 
 [Serializable]
@@ -103,6 +188,11 @@
 	{
 		return sortingOrderSets.FirstOrDefault(set => set.description == description);
 	}
+
+	protected override void CollectProblems(List<string> problems)
+	{
+		CheckDescriptions(sortingOrderSets.Select(set => set.description), problems);
+	}
 }
 
 [Serializable]
@@ -114,6 +204,11 @@
 	{
 		return matchingSets.FirstOrDefault(set => set.description == description);
 	}
+
+	protected override void CollectProblems(List<string> problems)
+	{
+		CheckDescriptions(matchingSets.Select(set => set.description), problems);
+	}
 }
 
 [Serializable]
@@ -125,6 +220,11 @@
 	{
 		return downloadSets.FirstOrDefault(set => set.description == description);
 	}
+
+	protected override void CollectProblems(List<string> problems)
+	{
+		CheckDescriptions(downloadSets.Select(set => set.description), problems);
+	}
 }
 
 [Serializable]
@@ -136,6 +236,11 @@
 	{
 		return trueFalseSets.FirstOrDefault(set => set.description == description);
 	}
+
+	protected override void CollectProblems(List<string> problems)
+	{
+		CheckDescriptions(trueFalseSets.Select(set => set.description), problems);
+	}
 }
 
 [Serializable]
@@ -146,6 +251,11 @@
 	public CorrectChoiceImageSet ReturnSetByDescription(string description)
 	{
 		return correctChoiceSets.FirstOrDefault(set => set.description == description);
+	}
+
+	protected override void CollectProblems(List<string> problems)
+	{
+		CheckDescriptions(correctChoiceSets.Select(set => set.description), problems);
 	}
 }
 
@@ -171,6 +281,33 @@
 	{
 		return inputTextSubSets.FirstOrDefault(set => set.taskSubType == taskSubType);
 	}
+
+	/// <summary>
+	/// Also checks the link from sets to sub-sets: every sub-set must be reachable by its sub type,
+	/// and every set must have a sub-set for its sub type.
+	/// </summary>
+	protected override void CollectProblems(List<string> problems)
+	{
+		CheckDescriptions(inputTextSets.Select(set => set.description), problems);
+
+		for (int i = 0; i < inputTextSubSets.Count; i++)
+		{
+			InputTextSubSet subSet = inputTextSubSets[i];
+			if (ReturnSubSetByType(subSet.taskSubType) != subSet)
+			{
+				AddProblem("sub-set " + i + " repeats the sub type " + subSet.taskSubType + " and can never be found", problems);
+			}
+		}
+
+		for (int i = 0; i < inputTextSets.Count; i++)
+		{
+			InputTextSet textSet = inputTextSets[i];
+			if (ReturnSubSetByType(textSet.taskSubType) == null)
+			{
+				AddProblem("set " + i + " needs the sub type " + textSet.taskSubType + ", which no sub-set has", problems);
+			}
+		}
+	}
 }
 
 [Serializable]
@@ -188,6 +325,12 @@
 	{
 		return multipleChoiceReadingSet.FirstOrDefault(set => set.description == description);
 	}
+
+	protected override void CollectProblems(List<string> problems)
+	{
+		CheckPrefab(subItemPrefab, "subItemPrefab", problems);
+		CheckDescriptions(multipleChoiceReadingSet.Select(set => set.description), problems);
+	}
 }
 
 [Serializable]
@@ -203,6 +346,12 @@
 	{
 		return fillGapSet.FirstOrDefault(set => set.description == description);
 	}
+
+	protected override void CollectProblems(List<string> problems)
+	{
+		CheckPrefab(plainTextPrefab, "plainTextPrefab", problems);
+		CheckDescriptions(fillGapSet.Select(set => set.description), problems);
+	}
 }
 
 [Serializable]
@@ -213,6 +362,11 @@
 	public SlidingPuzzleSet ReturnSetByDescription(string description)
 	{
 		return slidingPuzzleSet.FirstOrDefault(set => set.description == description);
+	}
+
+	protected override void CollectProblems(List<string> problems)
+	{
+		CheckDescriptions(slidingPuzzleSet.Select(set => set.description), problems);
 	}
 }
 
@@ -238,6 +392,14 @@
 	{
 		return bombDefuseSets.FirstOrDefault(set => set.description == description);
 	}
+
+	protected override void CollectProblems(List<string> problems)
+	{
+		CheckPrefab(columnPrefab, "columnPrefab", problems);
+		CheckPrefab(wirePrefab, "wirePrefab", problems);
+		CheckTimer(timerSeconds, "timerSeconds", problems);
+		CheckDescriptions(bombDefuseSets.Select(set => set.description), problems);
+	}
 }
 
 [Serializable]
@@ -254,6 +416,13 @@
 	public JigsawPuzzleSet ReturnSetByDescription(string description)
 	{
 		return jigsawPuzzleSet.FirstOrDefault(set => set.description == description);
+	}
+
+	protected override void CollectProblems(List<string> problems)
+	{
+		CheckPrefab(itemSlotPrefab, "itemSlotPrefab", problems);
+		CheckTimer(timerSeconds, "timerSeconds", problems);
+		CheckDescriptions(jigsawPuzzleSet.Select(set => set.description), problems);
 	}
 }
 
